The two upload actions, creating a new file and filling a reserved record, end with the same code: write the uploaded file, build a thumbnail when it is large enough and its type allows one, then answer 201 pointing at the record. Any fix to this tail has to be made twice and could drift. Both actions should share one implementation with unchanged responses.

Both AddLargeFile and UpdateLargeField finish the same way once SaveAsync has succeeded. Each calls WriteFileAsync with the form file and the entity. When that returns a file info, the file length is above ThumbnailSizeThreshold and EnableThumbnail accepts the content type, each starts BuildThumbnailAsync with 48 without awaiting it. Each then maps the entity to ShortLargeFileResource and returns CreatedAtRoute on the GetLargeFile route. The only difference is the comment above the return in AddLargeFile. These nine lines are repeated word for word. A change to the thumbnail rule or to the answer has to be made in both actions, and the fact that a filled reserved record answers exactly like a new upload is easy to lose.

I am moving that tail into one private async method on the controller. It takes the IFormFile and the LargeFileEntity and returns the IActionResult. Both actions end with a single await of it. IFormFile comes from Microsoft.AspNetCore.Http, which is already imported, so no new using is needed. Because the method is private it is not picked up as an action. The 201 comment moves with the return, and a short summary states that the method runs only after the record has been saved. That keeps the rule from the file header, that a failed save leaves nothing on disk, visible at the point where the disk write now lives.

I am leaving the thumbnail step in GetFileContent alone, even though it looks similar. It writes bytes rather than a form file. It checks bytes.Length and entity.FileType. It awaits BuildThumbnailAsync, and it may switch fileInfo to the thumbnail when size is above zero. Folding that in would need parameters that change behaviour. The save step and its error answer also stay in each action, so each action still decides for itself when to stop before anything reaches the disk.

Behaviour must not change. Take an upload of 10 bytes when the threshold is larger. Today WriteFileAsync runs, no thumbnail is started, and 201 is returned with the mapped resource and a Location for the record's id. With the shared method the same calls happen in the same order. Take a large image whose write succeeds. Today BuildThumbnailAsync(path, 48) is started and not awaited before the 201. The shared method does exactly that, keeping the fire-and-forget call with ConfigureAwait(false) as it stands. If WriteFileAsync returns null, both versions skip the thumbnail and still answer 201, because the resource is mapped from the saved entity regardless.

A test should check that for both the POST and the PUT route, WriteFileAsync is called only after a successful SaveAsync. It should check that the thumbnail is requested just for files above the threshold with an allowed type, and that the result is a CreatedAtRoute to GetLargeFile carrying the entity id.

@@ -308,16 +308,7 @@
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.AddServerError, CoreString.File));
             }
 
-            IFileInfo fileInfo = await _blobFileProvider.WriteFileAsync(file, entity);
-            if (fileInfo != null && file.Length > _blobFileProvider.ThumbnailSizeThreshold
-                                 && _blobFileProvider.EnableThumbnail(file.ContentType))
-            {
-                _blobFileProvider.BuildThumbnailAsync(fileInfo.PhysicalPath, 48).ConfigureAwait(false);
-            }
-
-            var resource = _mapper.Map<ShortLargeFileResource>(entity);
-            // Answers 201 with a Location header built from the GetLargeFile route.
-            return CreatedAtRoute(nameof(GetLargeFile), new {entity.Id}, resource);
+            return await StoreUploadAsync(file, entity);
         }
 
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
@@ -418,6 +409,15 @@
                     CoreString.File));
             }
 
+            return await StoreUploadAsync(file, entity);
+        }
+
+        /// <summary>
+        /// Writes an uploaded file for a record that has already been saved, starts a thumbnail
+        /// when the file is large enough and its type allows one, and answers 201.
+        /// </summary>
+        private async Task<IActionResult> StoreUploadAsync(IFormFile file, LargeFileEntity entity)
+        {
             IFileInfo fileInfo = await _blobFileProvider.WriteFileAsync(file, entity);
             if (fileInfo != null && file.Length > _blobFileProvider.ThumbnailSizeThreshold
                                  && _blobFileProvider.EnableThumbnail(file.ContentType))
@@ -426,6 +426,7 @@
             }
 
             var resource = _mapper.Map<ShortLargeFileResource>(entity);
+            // Answers 201 with a Location header built from the GetLargeFile route.
             return CreatedAtRoute(nameof(GetLargeFile), new {entity.Id}, resource);
         }
     }
